When the open listen port fails while a receive is pending, for example because the network goes down, the socket error escapes on a background thread and nobody listens any more, although Listening still says true. The listener should survive this. The failure should be reported once through OnException, Listening should be false while the port is down, and the port should come back by itself until Close, Dispose or a new Listen ends the attempt. A receive left over from a closed socket must not disturb its successor. A port already taken when Listen is called stays as today: no error, no retry.

The weak spot is the receive callback. EndReceive is guarded by two handlers: one for ObjectDisposedException, and one for SocketException that only applies when udpClient != client. That filter covers the deliberate shutdown, where Close has already cleared the field. It does not cover a socket that breaks while it is still the one in use, which is the case that matters in the field.

Take a listener on port 18002 whose pending receive completes with a network error. Listening is true and udpClient is the same object as client, so the filter gives false and the SocketException leaves the callback. It is on a background thread with no caller above it to catch it, so it probably ends the process. If a host swallows it, the result is quieter but no better: no further receive is started and Listening goes on returning true.

The restart at the end of the callback has the same hole. It catches ObjectDisposedException only, so a SocketException from BeginReceive takes the same way out. Any cure has to cover both calls, otherwise the failure just moves a few statements further down.

There is a second flaw that recovery would make more frequent. The callback picks its client from the field when it runs, not from the receive it belongs to. Suppose socket A is closed and socket B is opened before A's completion is processed. The callback then sees Listening true and a non-null client, and hands A's result to B's EndReceive, which does not accept a result from another socket. As soon as the class replaces sockets on its own, that has to be right.

So I pass the client as the state of BeginReceive and read it back from AsyncState. In the example the late callback now holds A, IsCurrent compares it with B, gets false and returns. The new receive on B is left alone. The same check decides after delivery whether the next receive is started.

The smallest alternative is to drop the filter, report the error and call BeginReceive again on the same client. I don't trust that. If the error is lasting, the next receive fails at once and the callback spins, raising OnException each time round. A fresh socket after a pause works for both a passing and a lasting fault. Leaving recovery to the owner of the class is the other option, but then every user needs its own timer for something only this class can detect properly.

For the pause I use a one-shot System.Threading.Timer with a delay of 1000 ms, rearmed after every failed attempt. One-shot matters because attempts then can't overlap, however long opening the port takes. A second is short enough for someone watching a device reappear and long enough not to burden the machine. I keep it a private constant: Listening carries XmlIgnore, so the type is probably serialised somewhere, and a new public property could slip into stored settings.

In the broken-network example the new path is as follows. Recover finds that the client is still current, sets Listening to false, clears the field, arms the timer, closes the socket and raises OnException once with the SocketException as sender. After 1000 ms Reopen tries the port. If that fails it stays silent and tries again a second later; if it succeeds, Listening becomes true and receiving starts. Failed attempts are not reported, because an hour without network would otherwise produce thousands of identical events. A port that opens and then fails again counts as a new outage and is reported again.

Reopening uses the same rule as Listen, so both go through OpenClient, which gives null when the port is occupied. The two callers read that null differently. In Listen it means what it means today: nothing is thrown, Listening stays false and no timer is started. In Reopen the port was ours a moment ago, so an occupied port is one more reason to wait. Reopen also has to catch NetworkInformationException, since the port check asks the system for its UDP listeners and nothing above a timer tick would catch that failure.

Three parties can now swap the socket: the caller, the receive callback and the timer. They need a lock. The dangerous moment is a tick that is already running when Close is called, because disposing a timer doesn't stop a callback under way. Reopen therefore compares its own timer with the field inside the lock and gives up if they differ. If Reopen wins the race, Close waits for it and then closes the new client, and the following BeginReceive ends in the ObjectDisposedException that Receive ignores.

I keep event handlers out of the lock. OnException is raised after it is released, and BeginReceive is called outside it too, because a receive may complete synchronously and deliver a packet on the same thread. A handler may then call Close or Listen without risking a deadlock. Closing the socket also happens after the lock is released, so nothing slow in the socket's teardown holds up the others.

Dispose has to change along with this. At present it calls Close only if Listening is true, which would be wrong during an outage: Listening is false, the timer is armed, and a disposed object would open the port again a second later. Calling Close unconditionally fixes that and is harmless when nothing is open, because both the client and the timer are handled with null checks. The smart sensor communicator unhooks its handlers and disposes this object, so it depends on that being final.

That communicator also passes Listening on to its own users, who will now see false during an outage. I think that is the honest value, and the comment on the property should say so. Any code that reacts to false by calling Listen is safe, because Listen closes first and thereby cancels the pending attempt. One further difference is that a first receive failing inside Listen, after the port was opened, now also leads to recovery. If ListenPort is changed during an outage, the next attempt uses the new value.

Tests should pin down that a failure of the current socket raises OnException once, turns Listening false and later true, and that packets arrive again afterwards. They should also check that Close and Dispose during the pause leave the port free for well over a second, and that Listen on an occupied port still stays silent and doesn't grab the port once it is released. Close followed at once by Listen, repeated many times, is a fair check for leftover receives. Provoking the socket error itself is awkward without a seam, so that part probably needs a test that shuts down the underlying socket through reflection.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 using System.Xml.Serialization;
 using ElsaFen.LibInternal.Basics.EventArgs;
 
@@ -10,6 +11,13 @@
 {
 	public class UdpBaseCommunication : IDisposable
 	{
+		// milliseconds between two attempts to get a failed port back
+		private const int ReopenDelay = 1000;
+
+		// held while the client in use is swapped, which callers, receive callbacks and the timer
+		// all do; never held while event handlers run
+		private readonly object syncRoot = new object();
+		private Timer reopenTimer;
 		private UdpClient udpClient;
 
 		/// <summary>
@@ -30,13 +38,14 @@
 		public ushort ListenPort { get; set; }
 
 		/// <summary>
-		///     true if device is listing false if not
+		///     true if device is listing false if not, also false while a failed port is reopened
 		/// </summary>
 		[XmlIgnore]
 		public bool Listening { get; private set; }
 
 		/// <summary>
-		///     occurs if a new exception was found
+		///     occurs if a new exception was found; a port that fails while listening is reported
+		///     once and then reopened in the background
 		/// </summary>
 		public event OnNewException OnException;
 
@@ -81,12 +90,17 @@
 
 			try
 			{
-				// If the port is taken, nothing is thrown and Listening stays false.
-				if (IsPortAvailable(ListenPort))
-				{
-					udpClient = new UdpClient(ListenPort) {EnableBroadcast = true};
-					Listening = true;
-					Receive();
+				// If the port is taken, nothing is thrown, Listening stays false and no further
+				// attempt is made.
+				var client = OpenClient();
+				if (client != null)
+				{
+					lock (syncRoot)
+					{
+						udpClient = client;
+						Listening = true;
+					}
+					Receive(client);
 				}
 			}
 			catch (SocketException se)
@@ -97,13 +111,21 @@
 		}
 
 		/// <summary>
-		///     closes the currently opened port
+		///     closes the currently opened port and gives up reopening a failed one; Listen does
+		///     this first as well
 		/// </summary>
 		public void Close()
 		{
-			Listening = false;
-			udpClient?.Close();
-			udpClient = null;
+			UdpClient client;
+			lock (syncRoot)
+			{
+				Listening = false;
+				client = udpClient;
+				udpClient = null;
+				reopenTimer?.Dispose();
+				reopenTimer = null;
+			}
+			client?.Close();
 		}
 
 		/// <summary>
@@ -145,21 +167,45 @@
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
-				if (Listening)
-					Close();
-		}
-
-		private void Receive()
-		{
-			udpClient.BeginReceive(ReceiveCallback, null);
+				Close();
+		}
+
+		private UdpClient OpenClient()
+		{
+			return IsPortAvailable(ListenPort) ? new UdpClient(ListenPort) {EnableBroadcast = true} : null;
+		}
+
+		private bool IsCurrent(UdpClient client)
+		{
+			lock (syncRoot)
+			{
+				return Listening && udpClient == client;
+			}
+		}
+
+		private void Receive(UdpClient client)
+		{
+			try
+			{
+				client.BeginReceive(ReceiveCallback, client);
+			}
+			catch (ObjectDisposedException)
+			{
+				// Close() ran in between, so there is nothing left to receive on.
+			}
+			catch (SocketException se)
+			{
+				Recover(client, se);
+			}
 		}
 
 		private void ReceiveCallback(IAsyncResult result)
 		{
 			// Close() also completes the pending receive, so this callback still runs after
-			// closing; returning here avoids calling EndReceive on a client that is gone.
-			var client = udpClient;
-			if (Listening == false || client == null) return;
+			// closing; returning here avoids calling EndReceive on a client that is gone. The
+			// client comes from the receive itself, as the field may already hold the next one.
+			var client = (UdpClient) result.AsyncState;
+			if (IsCurrent(client) == false) return;
 
 			var e = new IPEndPoint(IPAddress.Any, 0);
 			byte[] data;
@@ -171,21 +217,16 @@
 			{
 				return;
 			}
-			catch (SocketException) when (udpClient != client)
-			{
+			catch (SocketException se)
+			{
+				Recover(client, se);
 				return;
 			}
 			CallOnNewUpdpacket(data);
 
 			// Only one receive is pending at a time; the next one is started only after this
 			// packet is delivered.
-			try
-			{
-				if (Listening && udpClient == client) client.BeginReceive(ReceiveCallback, null);
-			}
-			catch (ObjectDisposedException)
-			{
-			}
+			if (IsCurrent(client)) Receive(client);
 		}
 
 		private void CallOnNewUpdpacket(object data)
@@ -202,6 +243,57 @@
 			}
 		}
 
+		private void Recover(UdpClient client, SocketException se)
+		{
+			lock (syncRoot)
+			{
+				// The error of a client that was closed or replaced on purpose is no failure.
+				if (udpClient != client) return;
+
+				Listening = false;
+				udpClient = null;
+				// Created without a state, the timer passes itself to Reopen.
+				reopenTimer = new Timer(Reopen);
+				reopenTimer.Change(ReopenDelay, Timeout.Infinite);
+			}
+			client.Close();
+			RaiseException(se, new OnExceptionEventArgs {Handeled = true});
+		}
+
+		private void Reopen(object state)
+		{
+			UdpClient client = null;
+			lock (syncRoot)
+			{
+				// Disposing the timer does not stop a tick that is already under way.
+				if (ReferenceEquals(reopenTimer, state) == false) return;
+
+				// The failure has been reported already, so failed attempts stay silent.
+				try
+				{
+					client = OpenClient();
+				}
+				catch (SocketException)
+				{
+				}
+				catch (NetworkInformationException)
+				{
+				}
+
+				if (client == null)
+				{
+					reopenTimer.Change(ReopenDelay, Timeout.Infinite);
+					return;
+				}
+
+				reopenTimer.Dispose();
+				reopenTimer = null;
+				udpClient = client;
+				Listening = true;
+			}
+			Receive(client);
+		}
+
 		private void RaiseException(object sender, OnExceptionEventArgs e)
 		{
 			OnException?.Invoke(sender, e);
